The white walker plugin silently takes in new server reports about the taking-part alliances and the player's carried resources. A screen that is already open cannot learn that either has moved on, so it must keep polling or risk showing stale figures. An empty alliance list is also ambiguous: it can mean that no alliance takes part or that nothing has been reported yet.

Let screens be told when the set of alliances changes and when a resource type is reported, and let them tell "none" from "not yet known". Existing reads must keep working exactly as today.

The plugin holds two pieces of battle state that the server feeds. The alliances sit in the public battleAlliances list, which starts empty and is replaced wholesale by each base info report. The resources sit in mResources, where each reported entry is stored under its type and read back through GetWalkerResByType. In both cases the handler stores the data and ends, so nothing outside learns that the data is new.

That matters because the values are used for derived figures. WhiteWalkerBuildingData multiplies experience and material limits by battleAlliances.Count and divides by MAX_ALLIANCE_NUM, so a figure computed before a report is wrong after it. The building test waits for the count to reach 3 by polling with RunUntil, which is fair in a test but a poor pattern for a window. Screens need a signal, and this class is the one place that knows when the state has moved.

I considered letting screens listen to the raw server messages themselves. That would spread message details into the views, and a view's listener could run before the plugin has stored the data, depending on the order of registration. Plain C# events on the plugin, raised after the store, avoid both problems. A subscriber can simply read battleAlliances or call GetWalkerResByType inside its handler and get the new value. The file already uses System.Action for callbacks, so the shape is familiar.

For alliances I want BattleAlliancesChanged to mean what it says. If the server repeats its base info, a signal on every report would make screens redraw for nothing. So I keep the previous list, assign the new one as today, and compare. Order should not count, because nothing about which alliances take part depends on it. The length should count, since the callers scale by Count; if a report ever repeated an id, a comparison of distinct ids alone would miss a change in that number. The check therefore needs equal counts and equal sets.

An example: battleAlliances holds 11, 12, 13 and a report brings 13, 11, 12. Today the list is replaced and nobody is told; with the new code it is still replaced, the counts are both 3, the sets match, and no event is raised. If the next report brings 11, 12, 13, 14, the list becomes those four ids, the counts differ, and the event is raised once, with Count already at 4 when the handler runs.

The first report needs its own rule. Before it, the list is empty; if it is itself empty, the comparison finds no difference, and a screen waiting for data would wait on. Yet something did change: the emptiness is now a fact and not a default. So I add HasBaseInfo, false until the first report has been taken in, and raise the event on that first report whatever it contains. A second empty report is then silent. The flag is set before the event, so a handler never sees it false. It also helps a screen opened late, which has missed the first signal and can look at the flag directly.

For resources I choose a looser promise, and the name ResourceReported reflects it. A report replaces the stored WhiteWalkerResource object for a type, and the only member these lines use is type. Deciding whether the content differs would mean comparing further members of a protocol class, which would have to be kept in step whenever that class grows. A spare refresh for a resource is cheap, so I signal every reported type and let the subscriber read the current entry.

The timing within a resource report matters too. Raising inside the storing loop would let a handler for the first type read an old entry for the second. So the loop stores everything and collects the distinct types, and a second loop raises the event. With entries of type 1, 2 and 1 again, today's code leaves the last entry for type 1 and the one for type 2 in the dictionary. The new code leaves the same two, then raises the event for 1 and for 2, once each. An empty report raises nothing.

Existing callers see no difference. battleAlliances stays a public field that gets a fresh list on every report, even when the alliances are the same, and GetWalkerResByType still gives null for a type that was never reported. With no subscribers, the null-conditional invocations do nothing. One duty is new: a window that subscribes should unsubscribe when it closes, or the plugin will keep it alive. Moving any window over to the events is separate work.

Tests should pin the alliance rules first: a first empty report raises once and turns HasBaseInfo true, a reordered repeat is silent, and an added or swapped id raises once with the new list in place. For resources, a report with two types should let the handler for the first already read the new entry of the second, and a type repeated within one report should be announced a single time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The white walker battle: the alliances that take part and the player's carried resources,
-    /// as the server reports them.
+    /// as the server reports them. Screens that stay open can follow both through
+    /// BattleAlliancesChanged and ResourceReported.
     /// </summary>
     public class WhiteWalkerPlugin : GotLogicPluginBase
     {
@@ -27,8 +28,29 @@
 
         public static WhiteWalkerPlugin instance;
 
-        /// <summary>The ids of the alliances in the battle.</summary>
+        /// <summary>
+        /// The ids of the alliances in the battle; empty as well while HasBaseInfo is false.
+        /// </summary>
         public List<long> battleAlliances = new List<long>();
+
+        /// <summary>
+        /// Whether the server has reported the battle's alliances yet. Until then an empty
+        /// battleAlliances only means that nothing is known.
+        /// </summary>
+        public bool HasBaseInfo { get; private set; }
+
+        /// <summary>
+        /// Raised after the first report of the battle's alliances, and after each later one that
+        /// changes them; battleAlliances already holds the new ids. A report that only repeats or
+        /// reorders the same alliances is silent.
+        /// </summary>
+        public event System.Action BattleAlliancesChanged;
+
+        /// <summary>
+        /// Raised once for each resource type that a server report names, after the whole report
+        /// is stored. The argument is the type to pass to GetWalkerResByType.
+        /// </summary>
+        public event System.Action<int> ResourceReported;
 
         /// <summary>
         /// The most soldiers the player may take into the battle.
@@ -65,6 +87,7 @@
 
         /// <summary>
         /// The carried resource of the type, or null while the server has reported none.
+        /// ResourceReported tells when to ask again.
         /// </summary>
         public WhiteWalkerResource GetWalkerResByType(int type)
         {
@@ -99,9 +122,19 @@
             {
                 return;
             }
+            List<int> reportedTypes = new List<int>();
             foreach (var res in msg.scWhiteWalkerResourceChange.resources)
             {
                 mResources[res.type] = res;
+                if (!reportedTypes.Contains(res.type))
+                {
+                    reportedTypes.Add(res.type);
+                }
+            }
+            // Only now, so that a handler reads the new entry of every type in the report.
+            foreach (int type in reportedTypes)
+            {
+                ResourceReported?.Invoke(type);
             }
         }
 
@@ -111,8 +144,24 @@
             {
                 return;
             }
+            List<long> previous = battleAlliances;
+            bool isFirst = !HasBaseInfo;
             battleAlliances = new List<long>(msg.scWhiteWalkerBaseInfo.battleAlliances);
+            HasBaseInfo = true;
+            if (isFirst || !IsSameAlliances(previous, battleAlliances))
+            {
+                BattleAlliancesChanged?.Invoke();
+            }
         }
+
+        /// <summary>
+        /// Whether both lists hold equally many ids and name the same alliances, in any order.
+        /// </summary>
+        private static bool IsSameAlliances(List<long> left, List<long> right)
+        {
+            return left.Count == right.Count && new HashSet<long>(left).SetEquals(right);
+        }
+
         /// <summary>
         /// The mail type of the White Walker war's reports.
         /// </summary>
